Update on the data models only ever changes one row: it fetches the first match for the expression, runs the action on it and writes it back. Callers that need to change every row matching a condition, such as marking a whole batch of records as handled, must query the rows themselves and call Update once per row, each in its own transaction and each running the match again. Update should be able to change all matching rows in one transaction and report success only when every one of them was written. Existing two-argument calls must keep their single-row behaviour.

Today the public Update takes a match expression and an action and hands both to UpdateCore. Inside one transaction UpdateCore calls Get with the match expression, catches the InvalidOperationException that Get throws when nothing matches, runs the action on the fetched object and writes it back with Update. The expected count is fixed at 1 before the transaction starts, and success means one reported row. The doc comment says it outright: at most one row is updated.

That limit is the gap. Every other write in this class already works on sets. Delete removes every row matching any expression, and Insert can take a list together with a delete expression. Update is the odd one out. A derived model that wants to change several rows, for example every outbox-style record in some state, has two poor options. It can call Update in a loop, paying one transaction per row and re-running a match that will keep finding the same first row unless the action changes the matched column. Or it can skip the base class and talk to the connection directly, which gives up the Initialize handling and the logging the helpers provide.

I want an opt-in way to update all matches, and the existing signature must behave exactly as it does now. Changing the default would quietly alter every current caller. Callers that match on a key would see no difference, but callers whose expression happens to match several rows would suddenly change all of them. So the two-argument Update stays and passes false. A new overload takes a trailing bool, bUpdateAllMatches, and passes it through. UpdateCore is private, so I can add the flag to its parameter list before the connection without affecting anything outside the class.

For reading the matches, DeleteWithinTransaction already shows a shape that works on the transaction's SQLiteConnection: oTran.Table<T>().Where(expression), then enumeration. I reuse that and call ToList on it before writing anything. That way the number of matched rows is known before the first Update, and no write runs while the match is still being read. The NOTE in the existing catch block warns that FirstOrDefault-style calls caused trouble inside a transaction. Get stays on the single-row path untouched, and the set path uses only the enumeration that the delete helper already relies on. I probably don't need Get's exception handling on the new path, because an empty query just gives an empty list.

To keep the change small and the two modes consistent, both paths now fill one list of rows to update. In all-matches mode that list is the query result, and iUpdateExpectedCount becomes its Count. In single mode the existing Get and catch run as before, and the fetched object goes into the list only if it is non-null. One loop then runs the action and Update on each non-null row and counts the rows that report one change. The "No match found" warning fires when the list is empty, which covers both modes. The single-row path still starts with an expected count of 1, so a missing match there still ends as 1 against 0 and returns false, as today.

The success rule stays exactly as it is: iUpdateExpectedCount must be greater than zero and equal to iUpdateActualCount. In all-matches mode, finding nothing sets the expected count to 0, which gives false. That matches the single-row behaviour and Delete, which also reports false when nothing matched. I considered calling an empty match a success for the set case, but then "nothing matched" and "every match updated" would look the same to the caller. The existing contract treats a missing match as a failed update, so I keep that.

Take a hypothetical table with three rows in a pending state and call Update with a match on that state and an action that marks each row as sent. Under the current lines, Get returns one row, the action changes it, Update reports 1, and the result is true with the expected count at 1 and the actual count at 1. The other two rows are still pending. Under the new lines, with bUpdateAllMatches true, the list holds three rows, the expected count becomes 3, each Update reports 1, the actual count reaches 3 and the call returns true with all three rows marked. The same call with false behaves exactly as today.

A second example is a match that finds nothing. The single path logs the warning and returns false with the counts at 1 and 0. The set path logs the same warning and returns false with both counts at 0.

Reading all matches up front also settles a subtle case: an action that changes the very column the match tests. Each matched row gets the action exactly once, because the list is fixed before any write, and rows the action changes are not picked up again during the call. The loop-of-single-updates workaround relies on that column changing in order to move on to the next row. With the flag, the caller no longer has to depend on that.

Partial failure keeps its current semantics. If Update returns something other than 1 for a row, for instance when no row with that record's primary key is found, no exception is thrown. The transaction commits whatever was written, and the call returns false because the actual count falls short of the expected count. Single-row mode behaves the same way. If the action or an Update throws, RunInTransactionAsync rolls back every row in the batch, the outer catch logs the exception, and bSuccess is never assigned, so the call returns false. The logged actual count may show the rows handled before the throw, but nothing persists. The null check in the loop mirrors DeleteWithinTransaction. A null row still counts toward the expected total, which makes the result false, consistent with how InsertCore treats null items.

Apart from the body, several surrounding pieces need updating. The UpdateCore doc comment currently says "at most one row", which is false once the flag exists. The comment on the fixed count of 1 must say that the set path replaces it. The success example comment gains a set case. The entry trace in UpdateCore logs the flag, so a log shows which mode a call used. The comment explaining that the action modifies the fetched object in place moves into the shared loop.

Callers keep compiling as they are. A two-argument Update call still resolves to the two-parameter overload, because the new one has a required third parameter and no default. The derived models I know of (configuration, outbox, app event and the test sale model) only override CreateTables and DropTables and call Initialize and GetConnection, none of which change.

A test should seed several matching rows plus one that does not match, call Update with the flag true, and check that it returns true, that every matching row carries the change and that the non-matching row does not. The same seed with the two-argument form should change exactly one row and still return true. A match on nothing should return false in both modes. An action that throws on the second row should leave every row unchanged, showing that the whole batch rolls back, and the call should return false.

@@ -652,18 +652,33 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Updates only the first matching row; see the overload below to update every match.
+        /// </summary>
         public async Task<bool> Update<T>(Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction) where T : new()
         {
-            return await this.UpdateCore(oMatchExpression, oUpdateAction, null);
-        }
-
-        /// <summary>
-        /// Updates at most one row: the first row Get returns for the match expression goes to the
-        /// action and is then written back with Update. Success needs both arguments non-null and
-        /// exactly one row updated. A null argument leaves the expected count at 0 and yields
-        /// false, as does a missing match.
-        /// </summary>
-        private async Task<bool> UpdateCore<T>(Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction, SQLiteAsyncConnection oConn) where T : new()
+            return await this.UpdateCore(oMatchExpression, oUpdateAction, false, null);
+        }
+
+        /// <summary>
+        /// With bUpdateAllMatches true, every row matching the expression goes to the action and is
+        /// written back in one transaction. With false only the first match is updated, exactly as
+        /// in the overload above.
+        /// </summary>
+        public async Task<bool> Update<T>(Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction, bool bUpdateAllMatches) where T : new()
+        {
+            return await this.UpdateCore(oMatchExpression, oUpdateAction, bUpdateAllMatches, null);
+        }
+
+        /// <summary>
+        /// Without bUpdateAllMatches, updates at most one row: the first row Get returns for the
+        /// match expression goes to the action and is then written back with Update. With it, every
+        /// matching row is read first and then each goes to the action and is written back in the
+        /// same transaction. Success needs both arguments non-null and every expected row updated
+        /// (one row in single mode, all matched rows otherwise). A null argument leaves the expected
+        /// count at 0 and yields false, as does a missing match in either mode.
+        /// </summary>
+        private async Task<bool> UpdateCore<T>(Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction, bool bUpdateAllMatches, SQLiteAsyncConnection oConn) where T : new()
         {
             bool bSuccess = false;
             int iResult = 0;
@@ -671,6 +686,7 @@
             int iUpdateActualCount = 0;
 
             Logger.Trace("[BaseDataModel:UpdateCore]");
+            Logger.Trace("[BaseDataModel:UpdateCore] bUpdateAllMatches=" + bUpdateAllMatches);
 
             try
             {
@@ -685,7 +701,8 @@
 
                     if ((oMatchExpression != null) && (oUpdateAction != null))
                     {
-                        // Fixed at 1 because only the single fetched record is ever updated.
+                        // Starts at 1 for the single fetched record. When every match is updated,
+                        // the number of matched rows replaces it inside the transaction.
                         iUpdateExpectedCount = 1;
 
                         await oConn.RunInTransactionAsync((oTran) =>
@@ -694,33 +711,57 @@
 
                             DateTime dtStart = DateTime.Now;
 
-                            T oUpdate = default(T);
-                            try 
+                            // Rows to hand to the action: only the first match, or every match
+                            // when bUpdateAllMatches is set.
+                            List<T> oUpdates = new List<T>();
+
+                            if (bUpdateAllMatches)
                             {
-                                oUpdate = oTran.Get<T>(oMatchExpression);
+                                // The same query shape DeleteWithinTransaction enumerates inside a
+                                // transaction; reading the matches into a list first fixes the
+                                // expected count before any row is written.
+                                oUpdates = oTran.Table<T>().Where(oMatchExpression).ToList();
+                                iUpdateExpectedCount = oUpdates.Count;
                             }
-                            catch (InvalidOperationException)
+                            else
                             {
-                                // Sequence contains no matching element (because it doesn't)
-                                // NOTE - other options include getting everything or using FirstOrDefault (or even try the
-                                // Where(...).FirstOrDefault), but those are not allowed in the transaction - arrg!
-
-                                oUpdate = default(T);
-                            }
-
-                            if (oUpdate != null)
-                            {
-                                // The action changes the fetched object in place before it is
-                                // saved.
-                                oUpdateAction(oUpdate);
-
-                                iResult = oTran.Update(oUpdate);
-                                if (iResult == 1)
+                                T oUpdate = default(T);
+                                try 
                                 {
-                                    iUpdateActualCount++;
+                                    oUpdate = oTran.Get<T>(oMatchExpression);
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // Sequence contains no matching element (because it doesn't)
+                                    // NOTE - other options include getting everything or using FirstOrDefault (or even try the
+                                    // Where(...).FirstOrDefault), but those are not allowed in the transaction - arrg!
+
+                                    oUpdate = default(T);
+                                }
+
+                                if (oUpdate != null)
+                                {
+                                    oUpdates.Add(oUpdate);
                                 }
                             }
-                            else
+
+                            foreach (T oRecord in oUpdates)
+                            {
+                                if (oRecord != null)
+                                {
+                                    // The action changes the fetched object in place before it is
+                                    // saved.
+                                    oUpdateAction(oRecord);
+
+                                    iResult = oTran.Update(oRecord);
+                                    if (iResult == 1)
+                                    {
+                                        iUpdateActualCount++;
+                                    }
+                                }
+                            }
+
+                            if (0 == oUpdates.Count)
                             {
                                 Logger.Trace("[BaseDataModel:UpdateCore] WARNING - No match found");
                             }
@@ -732,7 +773,9 @@
                 }
 
                 // Example: one matching row updated gives 1 == 1 and true. No match leaves the
-                // actual count at 0 and gives false.
+                // actual count at 0 and gives false. When every match is updated, three matched
+                // rows need three reported updates for true, and no match sets the expected count
+                // to 0, which also gives false.
                 bSuccess = (iUpdateExpectedCount > 0) && (iUpdateActualCount == iUpdateExpectedCount);
             } // try
             catch (Exception e)
